A spearman can be pulled back out of its death state. Depending on the order in which the health events fire, a killing blow can leave it stuck in the damaged state. A dodge that ends after the enemy died or was hurt still sends it to chase. Hits on a corpse still spawn hit effects and deal damage, buffs still land on it, and a repeated death event restarts death. Once the spearman is dead it should stay dead, and it should ignore later hits, buffs and dodge endings. A dodge ending should resume chase only while the enemy is still dodging.

The class wires its state machine partly through events: `dodge.dodgeExit`, `damaged.DamageAnimStateExited`, `health.Damaged` and `health.Death`. Each handler calls `stateMachine.ChangeState` on its own, and only some of them ask whether the enemy is still alive. The two `DamageAnimStateExited` handlers check `health.IsAlive`, but the other three do not.

The dodge handler unconditionally calls `stateMachine.ChangeState (chase)`. Dodge is ended by this event rather than by a checked transition, so the handler runs whenever `Dodge` raises it. If the spearman was hit or killed during the dodge, the state machine has already moved to damaged or death. When the event then arrives, which it probably can, since nothing on this side stops it, the enemy is yanked into chase. That cuts the hurt animation short or, worse, brings a corpse back to chasing.

The `health.Damaged` handler only compares the current state with `damaged`. It has no idea whether the enemy is dead. I cannot rely on a particular order between `Damaged` and `Death` for a lethal hit, so take the order Death then Damaged. The Death handler moves to death, and then the Damaged handler sees `CurrentState` is death, which is not damaged, so it moves to damaged. When the damage animation exits, both exit handlers find `health.IsAlive` false and do nothing. The spearman sits in damaged forever and never finishes dying. Any later damage event on a corpse does the same thing.

The `health.Death` handler calls `ChangeState (death)` every time it fires. If death is raised twice, for example by two overlapping lethal hits, the death state is probably exited and entered again. That restarts whatever the death state does on entry.

`OnHit` spawns `hitPrefab` and calls `health.TakeDamage` regardless of state. On a dead enemy that means blood or spark effects on a corpse, plus another pass through the damage path, which can raise `Damaged` again and trigger the problem above. `OnBuff` likewise hands buffs to the `BuffHandler` of a dead enemy. A stun buff, for instance, would add a `StunEffect` child to something that no longer acts.

The core idea is one notion of "dead" that every entry point consults. I add a private `IsDead` property that is true when `!health.IsAlive` or when `stateMachine.CurrentState == death`. It checks both because the two can briefly disagree during a lethal hit. Health may already report dead before the Death event has moved the state machine. Or the state machine may already be in death while a Damaged event for the same hit is still being delivered. Either signal alone is enough to refuse further state changes. The property is read only from lambdas and public callbacks that run after `Awake` has built `stateMachine`, so there is no null state machine to worry about.

I considered adding a transition out of damaged on `!health.IsAlive` instead. That would only repair the stuck-in-damaged symptom. It would leave the dodge and repeated-death paths open, and it would fight the existing design, where death is forced by an event rather than found by a polled condition. I also considered guarding inside `StateMachine.ChangeState` so that death can never be left. That belongs to a shared class other enemies probably use, and it would change their behaviour too. Guarding in this class's handlers keeps the change local to the spearman.

The dodge handler gets a two-part condition: not `IsDead`, and `CurrentState == dodge`. The second part is what keeps a dodge that was interrupted by damage from overriding the damaged state. The ordinary case, a dodge that runs to its end while still the current state, still goes to chase exactly as today. If `Dodge` happens to raise the event from inside its own exit while the state machine still reports dodge, the guard lets it through just as the present code does. So nothing that works now stops working.

The Damaged handler returns early when `IsDead`. For a lethal hit in either event order, the enemy ends in death. If Damaged comes first, health already reports not alive, the handler does nothing, and Death then moves to death. If Death comes first, the state is death and the handler does nothing. A non-lethal hit behaves as before: it enters damaged unless already there. The Death handler changes state only when the current state is not already death, so a repeated event leaves the running death state alone.

`OnHit` and `OnBuff` both return at once when `IsDead`. This is the caller-visible part. Hitting a dead spearman no longer spawns `hitPrefab` and no longer calls `TakeDamage`, and buffing one no longer reaches its `BuffHandler`. For a live enemy nothing changes. A null hitter still takes damage without the hit effect, so the comment there stays true, and I extend it to mention the dead case. The header comment claims that ending a dodge resumes chase and that death forces the death state. I amend it to say a dodge resumes chase only while still dodging and alive, and that death is final, with hits, buffs, damage and dodge endings ignored afterwards.

Two concrete walks show the difference. Take a lethal hit with Death raised before Damaged. Today the sequence is death, then damaged, then the animation exits with nothing happening, so the enemy is stuck in damaged. With the guard it is death, then the Damaged handler returns, so the enemy stays in death. Now take a live spearman hit mid-dodge, with `dodgeExit` raised afterwards. Today the sequence is damaged, then chase, and the hurt animation and the later resume of the previous state are skipped. With the guard it is damaged, the dodge exit is ignored because the current state is no longer dodge, and the damage animation exit later resumes the previous state as designed.

A test should pin down three things. First, after a lethal hit the current state is death regardless of whether `Damaged` or `Death` fires first. Second, calling `OnHit` on a dead spearman neither instantiates the hit prefab nor changes health. Third, raising `dodgeExit` while in damaged or death leaves the state unchanged, while raising it in dodge still moves to chase. A fourth case should check that raising Death twice enters the death state only once.

@@ -3,8 +3,10 @@
  * reaches Stats.IdleTime, and patrol returns to idle after its waypoints or chases on detection.
  * Chase shoots within Stats.atkRange, returns to patrol when the target is lost, and may dodge;
  * shooting goes back to chase when the target is lost or out of range, and ending a dodge resumes
- * chase. Damage forces the damaged state, and when its animation exits a stunned enemy stays in
- * stun while others resume their previous state. Death forces the death state.
+ * chase while the enemy is alive and still dodging. Damage forces the damaged state, and when its
+ * animation exits a stunned enemy stays in stun while others resume their previous state. Death
+ * forces the death state once and is final: after it, damage, hits, buffs and dodge endings no
+ * longer change the state.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     [SerializeField] private Stun stun = null;
 
     [SerializeField] private GameObject hitPrefab = null;
+
+    // Health may report death before the Death event has moved the state machine, or the state
+    // machine may already be in death while a Damaged event of the same hit is still delivered;
+    // either one means the spearman is dead.
+    private bool IsDead => !health.IsAlive || stateMachine.CurrentState == death;
 
     protected override void Awake ()
     {
@@ -58,9 +65,14 @@
         shoot.AddTransition (new Transition (Dodger.CheckDodgeChance, dodge));
         stun.AddTransition (new Transition (() => !GetComponentInChildren<StunEffect> (), idle));
         // Leaving dodge is driven by this event rather than by a checked transition condition.
+        // A dodge cut short by damage, stun or death has already left the dodge state, so only an
+        // enemy that is alive and still dodging goes back to chase.
         dodge.dodgeExit += () =>
         {
-            stateMachine.ChangeState (chase);
+            if (!IsDead && stateMachine.CurrentState == dodge)
+            {
+                stateMachine.ChangeState (chase);
+            }
         };
 
         // Handlers run in order: stun is set first, and the second handler then leaves it be.
@@ -82,30 +94,47 @@
 
         // Damage forces the damaged state, whichever other state was active; a hit while hurt
         // keeps the state to resume.
+        // A killing blow, in either event order, or a hit on a corpse never leaves death.
         health.Damaged += (object obj, DamagedEventArgs args) =>
         {
+            if (IsDead)
+                return;
             if (stateMachine.CurrentState != damaged)
                 stateMachine.ChangeState (damaged);
         };
 
+        // Entering death again would restart it, so a repeated Death event is ignored.
         health.Death += () =>
         {
-            stateMachine.ChangeState (death);
+            if (stateMachine.CurrentState != death)
+            {
+                stateMachine.ChangeState (death);
+            }
         };
     }
 
     public void OnHit (GameObject hitter, HitEventArgs args)
     {
+        // A dead spearman takes no further hits: no hit effect and no damage.
+        if (IsDead)
+        {
+            return;
+        }
         if (hitter != null)
         {
             Instantiate (hitPrefab, args.hitPoint, Quaternion.identity);
         }
-        // Damage is applied even with a null hitter; only the hit effect is skipped.
+        // While alive, damage is applied even with a null hitter; only the hit effect is skipped.
         health.TakeDamage (args.damage, hitter);
     }
 
     public void OnBuff (GameObject buffObject, BuffEventArgs args)
     {
+        // Buffs no longer land on a dead spearman.
+        if (IsDead)
+        {
+            return;
+        }
         if (GetComponent<BuffHandler> ())
         {
             // Buffs reach the BuffHandler only when one is attached.
